The friend-power row is harder to follow than its small job warrants. The code that fills in the row spells out the same lookup and string conversion for every text it shows. The handling of the server's answer sits inline in the request call, with the success steps nested several levels deep and the failure case left at the bottom, where its message text is looked up twice. Tidy this up so that each step reads on its own and nothing is repeated needlessly. The row's texts, request, messages, update order and event must stay exactly as they are.

The row does two things: it copies values out of a JSON record into labels, and it asks the server for a friend's power when tapped. Both work today. What bothers me is that the code for each says more than it needs to, and the part that matters most, what happens when the server answers, is the hardest to read.

In InitData, five consecutive assignments index getPowerJosn with a key and call ToString on the result. Only the key and the target differ between them, and logintime also gets a suffix from DataMgr.GetString(-2134). The repetition buries the interesting part, which is the mapping from record key to label. A small private method that takes the key and returns the text leaves exactly that mapping visible. I call it RecordText, since it returns the text of one entry of the record.

The reply handling is the larger problem. GetPowerEvent builds the request and then passes Message.SendAsyn a lambda that holds the whole reaction: reading the error code, the success branch with four steps, the null check on UpdateCellEvent nested inside it, and an else branch for failures. By the time the eye reaches the else, the condition it belongs to is well above it. The error branch also calls DataMgr.GetString(error) twice, once for the log line and once for the dialog.

I move the reaction into its own private method, OnGetPowerReply, and handle the failure first with an early return. The success steps then run straight down at a single level, and the only remaining nesting is the check that somebody subscribes to the event. The alternative is to keep the lambda and merely flip its condition. That removes one level but still leaves sending and receiving tangled in one method, so I prefer the split.

At the call I keep a lambda with an explicitly typed JsonData parameter that just forwards to the new method. Passing the method name directly would be shorter, but it depends on how SendAsyn declares its callback: with overloads or a generic parameter, a method group can fail to resolve where a typed lambda does not. That declaration lives elsewhere, so I stay with the form that is already accepted. The lambda returned nothing before, and forwarding to a void method returns nothing either.

Order matters in the success path, so I keep it as it stands. The main icons are refreshed first, then InitFriendPowerList and SetPowerTime run, then the box shows UsePowerTime, and the event comes last. UsePowerTime is read after SetPowerTime, and probably depends on it, so moving the dialog earlier could show an old count. I also leave the three Friend.GetInstance() calls alone. They probably return one shared object, but holding it in a local would add an assumption for very little gain.

Take a record with lv 12, attack 3400 and logintime 3. Under the present lines lv.text becomes "12", fighting.text becomes "3400", and time.text becomes "3" followed by the text for -2134. Under the new lines RecordText("lv") returns "12", RecordText("attack") returns "3400", and RecordText("logintime") returns "3", to which the same suffix is appended. A missing key behaves as before too, because the same indexing and the same ToString call run in the same order; only the place they are written changes.

Now take two replies. With error 0, the present condition error == 0 holds and the four success steps run, followed by the event if anyone listens. In the new method error != 0 is false, so the early return is skipped and the same sequence runs. With error 7, the present code falls to the else branch, logs the prefix plus the text for 7 and shows that text. The new method enters its first branch, logs the same string, shows the same string and returns before it touches Friend or the event. Negative codes also count as failures in both versions, since the test is only against zero.

The one call that disappears is the second DataMgr.GetString(error). It is probably a plain text lookup, so asking once and using the answer for both the log and the dialog gives the same output. I keep the log before the dialog, as it is now.

Compatibility is simple because both new methods are private and no existing member changes. I know the list script attaches rows with Helper.AddChild<TalsaRiaGetPowerCell>(grid.gameObject, cell), which needs only the component type, and that is untouched. RecordText reads getPowerJosn at the moment it is called and stores nothing, so it makes no difference how or when the record is assigned before InitData runs. The summary on GetPowerEvent does need attention: its sentence about error codes describes the reply, so it moves to OnGetPowerReply, and the request method points there instead.

A test should pin the observable results rather than the new structure. For a filled record, each label should hold its value and the time label should carry its suffix. For a reply with error 0, the event should fire once with the same JsonData that arrived, after the Friend data is updated, and a row without subscribers should complete without an exception. For a non-zero reply, the message should appear, the event should stay silent and the Friend data should be unchanged.

@@ -34,6 +34,13 @@
         getPowerCell.getPowerJosn = json;
         return getPowerCell;
     }
+
+    // The labels only need text, so every entry of the record is read as a string here.
+    string RecordText(string key)
+    {
+        return getPowerJosn[key].ToString();
+    }
+
     void Start()
     {
         // The background and the button share one handler, so tapping either sends the same
@@ -47,11 +54,11 @@
     void InitData()
     {
 
-        ghName.text =getPowerJosn["name"].ToString();
-        ghIcon.spriteName = getPowerJosn["headid"].ToString();
-        lv.text = getPowerJosn["lv"].ToString();
-        fighting.text = getPowerJosn["attack"].ToString();
-        time.text = getPowerJosn["logintime"].ToString() + DataMgr.GetString(-2134);
+        ghName.text = RecordText("name");
+        ghIcon.spriteName = RecordText("headid");
+        lv.text = RecordText("lv");
+        fighting.text = RecordText("attack");
+        time.text = RecordText("logintime") + DataMgr.GetString(-2134);
         int vipInt = (int)getPowerJosn["vip"];
         // A VIP level of 0 or below hides the label's parent object instead of showing 0.
         if (vipInt>0)
@@ -65,8 +72,7 @@
     }
 
     /// <summary>
-    /// Sends this friend's uid as otheruid. A non-zero error code only shows a message and leaves
-    /// Friend data untouched without raising the event.
+    /// Sends this friend's uid as otheruid; OnGetPowerReply handles the answer.
     /// </summary>
     void GetPowerEvent()
     {
@@ -74,28 +80,33 @@
         client["uid"] =  GameMgr.GamePlayer.UID;
         client["otheruid"] = (int)getPowerJosn["uid"];
 
-        Message.SendAsyn("friendgetpower", client, (JsonData json) =>
+        Message.SendAsyn("friendgetpower", client, (JsonData json) => OnGetPowerReply(json));
+    }
+
+    /// <summary>
+    /// A non-zero error code only shows a message and leaves Friend data untouched without
+    /// raising the event.
+    /// </summary>
+    void OnGetPowerReply(JsonData json)
+    {
+        int error = (int)json["error"];
+        if (error != 0)
         {
+            string message = DataMgr.GetString(error);
+            Debug.Log("服务器返回错误=====>>>" + message);
+            Dialog.ShowInfo(message);
+            return;
+        }
 
-            int error =(int)json["error"];
-            if (error == 0)
-            {
-                //刷新主界面的收取友情点的体力数值
-                TalsaRiaMainIconscripts.UpdateMainIconsDatas(json);   
-                Friend.GetInstance().InitFriendPowerList(json);
-                Friend.GetInstance().SetPowerTime(json);
-                Dialog.ShowBox(string.Format(DataMgr.GetString(-2136), Friend.GetInstance().UsePowerTime));
+        //刷新主界面的收取友情点的体力数值
+        TalsaRiaMainIconscripts.UpdateMainIconsDatas(json);
+        Friend.GetInstance().InitFriendPowerList(json);
+        Friend.GetInstance().SetPowerTime(json);
+        Dialog.ShowBox(string.Format(DataMgr.GetString(-2136), Friend.GetInstance().UsePowerTime));
 
-                if (UpdateCellEvent!=null)
-                {
-                    UpdateCellEvent(json);
-                }
-            }
-            else
-            {
-                Debug.Log("服务器返回错误=====>>>" + DataMgr.GetString(error));
-                Dialog.ShowInfo(DataMgr.GetString(error));
-            }   
-            });
+        if (UpdateCellEvent!=null)
+        {
+            UpdateCellEvent(json);
+        }
     }
 }
